The worksheet checks decide which cells to grade by asking whether the cell reference contains a column letter. That also picks up cells from other columns whose names include the letter, such as AF, FA, BC or AD. A student who keeps helper figures beyond column Z, or in a column such as AD or AE, can lose points for cells nobody asked about. The positional rate check can also shift and mis-grade every later cell. Each check should grade only its intended column: F for bonuses, C for rates, E for profit, and D/E for the total label.

Five of the eight private checks in this class start the same way. Each gathers all `c` nodes under the sheet and prunes the list in place until only value cells of the column it cares about remain. The column test is `attrR.value.Contains("F") == false` in s4401_01, `Contains("C")` in s4401_02 and s4401_05, `Contains("E")` in s4401_03, and a D-or-E pair in s4401_08. The record loop in s4401_07 uses a positive `Contains("F")`. The comments in s4401_01 and s4401_07 already say outright that this is a substring test and that "AF3" or "AF5" gets through. That is the weakness I want to close: the column part of the reference should be compared as a whole.

The effect differs from check to check. In s4401_02, a numeric cell in AC or BC is treated as a rate. It cannot match any of the four fractions, so it costs "【AC3】為多的或錯誤內容" at -50. If it also lacks the 0.00% or id 10 format, it costs a second -50. In s4401_01, a stray value in AF, FA or any column containing an F is charged as extra content. If its text has a decimal point, it can also be charged for missing an integer format. s4401_03 does the same for any column containing an E, though shared-string cells there are never charged as extra.

s4401_05 is the worst case, because it matches by position. Number is a cursor that advances once per data cell. The cells probably come back from SearchNodesByName in document order, so within row 2 the cell C2 is followed by AC2 if both hold values. Today AC2 is compared with 0.7333 and moves the cursor. Then C3 is compared with 0.7754, C4 with 0.8093, and C5 with the "空白" slot. One helper cell therefore turns a fully correct column into a cascade of "內容應為" deductions. With an exact column test, AC2 is pruned, C2 through C5 line up with the four rates, and Number ends at 4 as intended.

In s4401_07, any reference containing an F below row 2 counts as a record. A note in AF5 with row 4 filled costs "每一筆資料記錄應以一空白列相隔開" at -10, even when column F itself is laid out correctly. In s4401_08 only the last remaining D/E cell is read, and it must say "部門主管獎金總計". A value in AD or AE of the label row comes after the label in the row, so it becomes the last cell today and the label check fails.

The fix is a small private helper that returns the leading run of letters in a cell reference. Given "AF3" it returns "AF", given "F3" it returns "F", and given null it returns null. Each pruning condition then compares that column name with the wanted letter by equality. I prefer this to the alternatives the code hints at. A regular expression per column would repeat the same pattern in six places. Adding more exclusions beside the existing `attrR.value == "F1"` special cases, such as listing AF or BF, cannot end. Checking `StartsWith("F")` would still let "FA3" through. Reading the row number off the parent row node, as s4401_07 already does, would not help, because the problem is the column half of the reference.

I keep the comparison case-sensitive, as Contains is today. SpreadsheetML writes references in upper case, so this changes nothing for real sheets and avoids a second difference in behaviour. I use Char.IsLetter to find where the row number begins. References are ASCII letters followed by digits, so this is enough, and the file already imports System.

The null handling must not move. Each pruning condition reads `attrR != null && ...`, so a value cell with no `r` attribute falls through to the else branch as before, and whatever that branch does with attrR.value stays as it is. I keep that guard in front of each new comparison so the short-circuit order is unchanged. s4401_07 keeps its three-part null-checked lookup and only swaps the last clause. The header exclusions F1, C1, E1, D1 and E1 are exact string tests and still apply, because "F1" has column "F". The comment in s4401_01 that says F1 passes the column test therefore stays true.

I leave the column-A exemption in the row-above and row-two-above loops of s4401_07 as it is. That filter decides whether a neighbouring row counts as blank, not which cells are graded. Changing it would alter the spacing rule itself, and this task is only about grading the right column. The s4401_04 total search looks at every `v` node on purpose, so it is not part of this either.

Comments that this makes false must be corrected. The s4401_01 note about "AF3" passing, the s4401_07 note about "AF5" being tested, and the s4401_08 note that cells "whose reference contains D or E" are kept all need new wording. The s4401_02 note describing the pruning as "here for column C" is worth sharpening to say exactly column C. In s4401_05 I add a short note on why the exact column matters for the cursor. The public Check method keeps its signature and dispatch. Check_4 calls it with a step id and a sheet node in two places, and both calls compile and behave as before for sheets that only use A to F.

Two worked inputs show the difference. First, a sheet with correct rates in C2 to C5 and a numeric 0.5 in AC2. Today s4401_05 reports C3, C4 and C5 as wrong, plus AC2, for -50 each. It does not add a missing-rates entry, because Number reaches 4. After the change it reports nothing for that column. Second, a sheet whose F2 to F6 hold the five reference answers, with AF3 holding 12.5. Today s4401_01 adds "【AF3】為多的或錯誤的內容" at -50 and, since the text contains a decimal point and probably has no integer format, a second -50 for the format. After the change AF3 is never looked at and the result is empty.

Tests should pin down the helper on "F3", "AF3", "FA12" and "AA100", giving "F", "AF", "FA" and "AA", and on null. For each step they should check that a helper cell in a two-letter column containing the target letter leaves the deductions unchanged. For s4401_05 in particular, a helper cell between correct rates must no longer shift the comparison. s4401_08 should pass when a value sits in AD or AE beside the label. A sheet confined to A to F should give exactly the same results as before.

@@ -194,10 +194,10 @@
                 // Every `c` (cell) node under the sheet is gathered first, then pruned in place so
                 // that only data cells of column F remain.
                 CNodes = TORSALIONodeHelper.SearchNodesByName(StartNode, "c");
-                // Pruning keeps a cell only if it has a `v` value child and its `r` reference
-                // contains "F"; Contains is a substring test, so a reference such as "AF3" passes
-                // too. After RemoveAt the index steps back, so the element that shifted into slot
-                // i is not skipped.
+                // Pruning keeps a cell only if it has a `v` value child and the column part of its
+                // `r` reference is exactly "F", so a cell such as "AF3" or "FA3" in a helper
+                // column is not graded. After RemoveAt the index steps back, so the element that
+                // shifted into slot i is not skipped.
                 for (int i = 0; i < CNodes.Count; i++)
                 {
                     // attrR is looked up first because both the column test and the header test
@@ -206,7 +206,7 @@
                     //移除 不存在<c 的sheed</sheetData>
                     //移除 不存在 [v]的節點
                     if ((TORSALIONodeHelper.SearchNodeByName(CNodes[i], "v") == null)
-                        || (attrR != null && attrR.value.Contains("F") == false))
+                        || (attrR != null && ColumnOf(attrR.value) != "F"))
                     {
                         CNodes.RemoveAt(i);
                         i--; continue;
@@ -344,8 +344,8 @@
                 #region
                 //將 r=”A1” t=”s” 的字串去除，只會有數字和空白
                 List<TORSALIONode> CNodes;
-                // The same in-place pruning as in s4401_01, here for column C, with the header C1
-                // removed.
+                // The same in-place pruning as in s4401_01, here for exactly column C (so "AC3" or
+                // "CA3" is not graded), with the header C1 removed.
                 CNodes = TORSALIONodeHelper.SearchNodesByName(StartNode, "c");
                 for (int i = 0; i < CNodes.Count; i++)
                 {
@@ -353,7 +353,7 @@
                     //移除 不存在<c 的sheed</sheetData>
                     //移除 不存在 [v]的節點
                     if ((TORSALIONodeHelper.SearchNodeByName(CNodes[i], "v") == null)
-                        || (attrR != null && attrR.value.Contains("C") == false))
+                        || (attrR != null && ColumnOf(attrR.value) != "C"))
                     {
                         CNodes.RemoveAt(i);
                         i--; continue;
@@ -470,7 +470,7 @@
                     //移除 不存在<c 的sheed</sheetData>
                     //移除 不存在 [v]的節點
                     if ((TORSALIONodeHelper.SearchNodeByName(CNodes[i], "v") == null)
-                        || (attrR != null && attrR.value.Contains("E") == false))
+                        || (attrR != null && ColumnOf(attrR.value) != "E"))
                     {
                         CNodes.RemoveAt(i);
                         i--; continue;
@@ -599,6 +599,8 @@
                 #region
                 //將 r=”A1” t=”s” 的字串去除，只會有數字和空白
                 List<TORSALIONode> CNodes;
+                // Only cells whose column is exactly C are kept; a helper cell such as "AC2" would
+                // otherwise advance the cursor and shift every later comparison.
                 CNodes = TORSALIONodeHelper.SearchNodesByName(StartNode, "c");
                 for (int i = 0; i < CNodes.Count; i++)
                 {
@@ -606,7 +608,7 @@
                     //移除 不存在<c 的sheed</sheetData>
                     //移除 不存在 [v]的節點
                     if ((TORSALIONodeHelper.SearchNodeByName(CNodes[i], "v") == null)
-                        || (attrR != null && attrR.value.Contains("C") == false))
+                        || (attrR != null && ColumnOf(attrR.value) != "C"))
                     {
                         CNodes.RemoveAt(i);
                         i--; continue;
@@ -764,14 +766,14 @@
                 #endregion
 
                 // Only F cells below row 2 are tested, each standing for one data record; F1 and
-                // F2 are skipped. Because Contains is a substring test, any reference containing
-                // an F, such as "AF5", is tested too.
+                // F2 are skipped. The column part of the reference must be exactly F, so a cell
+                // such as "AF5" does not count as a record.
                 for (int j = 0; j < CNodes.Count; j++)
                 {
                     if (CNodes[j].attributes.Find(CNodes[j].ByAttrName("r")) != null
                         && (CNodes[j].attributes.Find(CNodes[j].ByAttrName("r")).value != "F1"
                         && CNodes[j].attributes.Find(CNodes[j].ByAttrName("r")).value != "F2")
-                        && CNodes[j].attributes.Find(CNodes[j].ByAttrName("r")).value.Contains("F"))
+                        && ColumnOf(CNodes[j].attributes.Find(CNodes[j].ByAttrName("r")).value) == "F")
                     {
                         // The row number comes from the `r` attribute of the cell's parent node,
                         // which is the `row` element in SpreadsheetML.
@@ -863,7 +865,8 @@
                 #region
                 //將 r=”A1” t=”s” 的字串去除，只會有數字和空白
                 List<TORSALIONode> CNodes;
-                // Keeps value cells whose reference contains D or E, minus the headers D1 and E1.
+                // Keeps value cells whose column is exactly D or E, minus the headers D1 and E1;
+                // cells in columns such as AD or AE are not considered.
                 CNodes = TORSALIONodeHelper.SearchNodesByName(StartNode, "c");
                 for (int i = 0; i < CNodes.Count; i++)
                 {
@@ -871,7 +874,7 @@
                     //移除 不存在<c 的sheed</sheetData>
                     //移除 不存在 [v]的節點
                     if ((TORSALIONodeHelper.SearchNodeByName(CNodes[i], "v") == null)
-                        || (attrR != null && attrR.value.Contains("D") == false && attrR.value.Contains("E") == false))
+                        || (attrR != null && ColumnOf(attrR.value) != "D" && ColumnOf(attrR.value) != "E"))
                     {
                         CNodes.RemoveAt(i);
                         i--; continue;
@@ -911,5 +914,24 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// 取得儲存格參照的欄名，例如 "AF3" 取得 "AF"、"F3" 取得 "F"
+        /// </summary>
+        /// <param name="CellRef">儲存格參照 (r 屬性值)</param>
+        /// <returns>參照開頭的英文字母部分；CellRef 為 null 時回傳 null</returns>
+        private static string ColumnOf(string CellRef)
+        {
+            // The column is the run of letters before the row number; comparing it as a whole
+            // keeps "AF3", "FA3" or "BF3" apart from column F, which a Contains test cannot do.
+            if (CellRef == null)
+                return null;
+
+            int Length = 0;
+            while (Length < CellRef.Length && Char.IsLetter(CellRef[Length]))
+                Length++;
+
+            return CellRef.Substring(0, Length);
+        }
     }
 }
